The postcard tests only start from an empty postcard or from a finished one. Nothing checks what happens when a player comes back to a postcard that is partly done. In that case the map should open at the first unplayed level. If a later level still has no photo, the booth should open for that level before the next one starts. Lives spent before leaving through the exit should stay spent when the map is opened again. A mistake in any of these would pass the present suite, so please add cases that cover them.

This test class drives the postcard flow by text commands through `Commands.Run`, then checks the top view and searches the captured console text. Most tests begin from a clean `PlayablePostcardStart`. The one that opens the map only expects "Postcard map: next level 0". The test for a missing photo calls `start.Progress.CompletedLevel()` once and expects the booth, then a walk from level 0 to level 1. So every resume case the suite checks begins at the first level.

That leaves a gap. Suppose the controller works out the next level or the walk start from a fixed 0. The current asserts would still pass. With a single completion the farthest index is 0 and the walk runs from 0 to 1, so these inputs cannot tell "walk from the farthest completed level" apart from "walk from the start". Lives have a similar gap. The fail test stays on the map the whole time, so nothing shows whether lives survive the `exit` command and a fresh `postcard`.

I want three new facts, placed next to the tests they extend.

The first seeds two completions with `AddPhoto(0)` and `AddPhoto(1)`. It checks that `ShouldCreatePostcard()` is false, that `postcard` opens the map with "Postcard map: next level 2", and that `tap 2` opens a `LevelStartView` with "Level start view: level 2". The earlier test shows that a tap on the next-level dot opens the start view, so tapping 2 here follows the same rule at a later position.

The second seeds two completions but only a photo for level 0. It expects the booth after `postcard`, then a `LevelStartView` after `close`. The log should read "Player walks from level 1 to level 2" and "Level start view: level 2", and `ShouldCreatePostcard()` should be false afterwards. This mirrors the existing missing-photo test, moved one level on.

The third fails once, which should log "Lives left: 4". It leaves with `exit` and expects `MainMapView`. Then it opens the map again and fails once more. If lives carry over, the log reaches "Lives left: 3". If the map refilled lives, the second fail would print "Lives left: 4" again and the "3" would never show up, so checking with `Assert.Contains` is enough.

I seed `start.Progress` directly instead of playing levels through commands. The finished-postcard test already does this, and it keeps each case about the resume path only. Playing through every level is already covered by the test that completes all five. Seeding also keeps the tests short and clear about the state they start from. Since the log is cumulative, I only assert text that cannot appear earlier in the same test. "next level 2", "walks from level 1" and "Lives left: 3" are each produced only at the step I am checking.

To make the examples concrete: with two completions and two photos, the current suite never runs `postcard` at all. The new test expects the map on top and the "next level 2" line. A controller that always started at level 0 would log "next level 0" and fail. With two completions and one photo, the new test expects the walk from 1 to 2. A walk hard-wired to start at 0 would print "from level 0 to level 1" and fail, even though the existing first-level test passes.

One edge worth noting: in the lives test, `Assert.Equal(-1, start.Progress.GetFarthestCompletedLevelIndex())` still holds after two fails, which matches the claim in the fail test that failing never moves the farthest level. The header comment says every test starts with a new game and five lives. That stays true, but some tests now change progress before their first command, so I am adding a sentence to the header that says so.

@@ -2,6 +2,8 @@
  * xUnit tests that drive the whole postcard flow with the same text commands as the console. They
  * check the top view after each batch and search the captured console output. xUnit builds a new
  * class instance for each test, so every test starts with a new five-level game and five lives.
+ * Tests that need a postcard already under way seed start.Progress directly before the first
+ * command.
  */
 using System;
 using System.IO;
@@ -35,6 +37,24 @@
 	}
 
 	[Fact]
+	public void PostcardButtonResumesMapAfterPhotographedLevels()
+	{
+		// Two completions with both photos taken leave nothing to photograph, so the map opens at
+		// the third level and its dot offers a start view.
+		for (var level = 0; level < 2; level++)
+		{
+			start.Progress.CompletedLevel();
+			start.Progress.AddPhoto(level);
+		}
+
+		Assert.False(start.Progress.ShouldCreatePostcard());
+		Assert.IsType<PlayablePostcardMapView>(Run("postcard"));
+		Assert.Contains("Postcard map: next level 2", log.ToString());
+		Assert.IsType<LevelStartView>(Run("tap 2"));
+		Assert.Contains("Level start view: level 2", log.ToString());
+	}
+
+	[Fact]
 	public void PostcardButtonTakesMissingPhotoFirstThenStartsNextLevel()
 	{
 		// One completed level and no photo make ShouldCreatePostcard true, so the postcard button
@@ -46,6 +66,22 @@
 		Assert.False(start.Progress.ShouldCreatePostcard());
 		Assert.Contains("Player walks from level 0 to level 1", log.ToString());
 		Assert.Contains("Level start view: level 1", log.ToString());
+	}
+
+	[Fact]
+	public void PostcardButtonTakesMissingPhotoOfLaterLevel()
+	{
+		// Two completions with only the first photo taken leave level 1 unphotographed, so the
+		// booth opens for it and the walk starts from level 1, not from the first level.
+		start.Progress.CompletedLevel();
+		start.Progress.AddPhoto(0);
+		start.Progress.CompletedLevel();
+
+		Assert.IsType<PlayablePostcardPhotoBoothView>(Run("postcard"));
+		Assert.IsType<LevelStartView>(Run("close"));
+		Assert.False(start.Progress.ShouldCreatePostcard());
+		Assert.Contains("Player walks from level 1 to level 2", log.ToString());
+		Assert.Contains("Level start view: level 2", log.ToString());
 	}
 
 	[Fact]
@@ -93,6 +129,20 @@
 	}
 
 	[Fact]
+	public void LivesCarryOverWhenMapIsReopened()
+	{
+		// Leaving through the exit button refills no lives, so the fail after reopening the map
+		// counts down from four.
+		Assert.IsType<PlayablePostcardMapView>(Run("postcard", "tap 0", "play", "fail"));
+		Assert.Contains("Lives left: 4", log.ToString());
+		Assert.IsType<MainMapView>(Run("exit"));
+
+		Assert.IsType<PlayablePostcardMapView>(Run("postcard", "tap 0", "play", "fail"));
+		Assert.Contains("Lives left: 3", log.ToString());
+		Assert.Equal(-1, start.Progress.GetFarthestCompletedLevelIndex());
+	}
+
+	[Fact]
 	public void DeclinedStartViewOtherDotOrNoLivesPlaysNoLevel()
 	{
 		Assert.IsType<PlayablePostcardMapView>(Run("postcard", "tap 0", "close"));
